When a logged exception wraps another one, the in-plugin diagnostics show only the outer message, which often just says that something failed. Include the underlying causes there too, so a failure can be understood without opening the host log. Entries for unwrapped exceptions stay as they are.

Exc hands the whole exception object to Logger.Exception, so the host log has everything it needs, and probably prints the wrapped exceptions as well. The sink gets only text built from ctx and ex.Message. InnerException is never read, so whatever caused the failure is lost on that side. This matters for wrappers whose own message is generic, such as a failed request around an I/O error. The XMP panel, for one, logs its load failure through Xmp.Exception with just a context string, so the sink entry is only as good as that outer message.

I walk the InnerException chain inside Exc and append each cause with its type name and message. The type belongs there because a bare inner message is often too short to place. Pushing ex.ToString() would be simpler, but it brings stack traces into what is now a short entry, and the host logger already receives the exception itself. Asking callers to put the cause into ctx would spread the same work over every call and change the host text too.

Take ctx "load" and an exception with message "send failed" that wraps an IOException with message "connection reset". Today the sink gets "load: send failed"; with the new lines it gets "load: send failed | IOException: connection reset". A plain exception with message "denied" gives "load: denied" both before and after, and an empty ctx still gives ": denied", which I leave alone because it is a separate matter.

AggregateException needs care: on current .NET its own message already includes those of its causes, so appending them would say everything twice. I therefore skip a cause whose message is already in the collected text, at the price of losing its type name. The chain follows only the first cause of an aggregate, which is fine since the outer message covers the rest. Tests should pin down the unwrapped case, two nested levels in order, and an aggregate that is not repeated.

@@ -49,14 +49,22 @@
     }
 
     /// <summary>
-    /// The host logger receives the exception object with prefix plus context, while the sink only
-    /// gets "context: message"; e.g. ctx "load" and message "denied" give "load: denied", and the
-    /// default empty ctx gives ": denied".
+    /// The host logger receives the exception object with prefix plus context, while the sink gets
+    /// "context: message"; e.g. ctx "load" and message "denied" give "load: denied", and the
+    /// default empty ctx gives ": denied". Wrapped exceptions follow from the outside in, each as
+    /// " | Type: message".
     /// </summary>
     private static void Exc(string prefix, string tag, Exception ex, string ctx)
     {
         Logger.Exception(ex, prefix + ctx);
-        CubitBarDiagSink.Push(DiagLevel.Error, tag, $"{ctx}: {ex.Message}");
+        var text = ex.Message;
+        for (var inner = ex.InnerException; inner != null; inner = inner.InnerException)
+        {
+            // An AggregateException already repeats the messages of its causes in its own.
+            if (!text.Contains(inner.Message))
+                text += $" | {inner.GetType().Name}: {inner.Message}";
+        }
+        CubitBarDiagSink.Push(DiagLevel.Error, tag, $"{ctx}: {text}");
     }
 
     /// <summary>
@@ -72,7 +80,8 @@
         public static void Error(string msg)                    => Err(P,T,msg);
         /// <summary>
         /// ctx is optional; when it is left out, only the prefix and the exception go to the host
-        /// log.
+        /// log. It need not repeat the messages of wrapped exceptions, as the sink entry already
+        /// carries them.
         /// </summary>
         public static void Exception(Exception ex, string ctx="") => Exc(P,T,ex,ctx);
     }
